The gift test panel can open one gift at a time, or a single hard-wired sequence of two gifts. Nobody testing queued gifts can try another order, a longer run or a repeated gift without changing code. Let the tester pick gifts in the panel itself, in any order, see how many are picked, and then open them as one queue. Only type-4 gifts step through a queue, so others should be refused with a log message. Opening with nothing picked just cancels, and reopening the panel starts afresh. Ordinary clicks on the gift buttons must keep working as today.

The test panel gives me one button per key of the gift config table, each labelled with its id. A click parses the label back into tGitfIndex and then branches: ids up to 214 open that one gift, and anything higher ignores its own id and opens the sequence in Free_A, which is gift 213 followed by gift 201. So the only queue a tester can ever reach from this panel is that fixed pair.

That is thin coverage for the part of the gift panel that probably has the most state. Stepping from one gift to the next has to grant the current gift, load the next one and rebuild the reward rows, and a pair in one order exercises a single transition. Three gifts in a row, the same gift twice, or the pair reversed are all reasonable things to try, and each of them currently means altering Free_A and rebuilding.

I want the panel to have a collecting mode. One extra button, cloned from the same template as the gift buttons, starts the mode on its first click and opens the collected ids on its second. While the mode is on, a gift button adds its id to the list instead of opening anything. The opening itself goes through GiftClickList with a list and a callback, the same entry point Free_A uses, and UIManager hands that list and action on to the gift panel's Setdata. No new route into the gift panel is needed.

Take 201 and then 213, assuming both are type 4. Under the present lines, clicking 201 opens 201 alone, and clicking 213 opens 213 alone, because both are at most 214; there is no click that shows 201 followed by 213. With the new mode, the first click on the queue button changes its label from "Queue" to "Open 0", the two gift clicks take it to "Open 1" and "Open 2", and the next click on it calls GiftClickList with 201 then 213 and puts the label back to "Queue".

Id 215 shows the other side. Today, and still whenever collecting is off, it goes to Free_A and yields 213 then 201. With collecting on, the check for the mode comes before the comparison with 214, so 215 is treated by its own id: it joins the queue if its config row is type 4 and is refused otherwise. That is the first way in this panel for an id above 214 to count as itself, and I think it is what someone building a queue expects.

The type restriction matters. The description at the top of the source says that type-4 gifts grant on click and step through queued gifts, while other gifts go through a flag and possibly an order. A gift of another type in the middle of a queue would therefore probably strand everything behind it, and the leftover ids might affect a gift opened later. I refuse such ids when they are picked and log which one it was, so the count on the button only ever reflects gifts that can really be stepped through.

I considered simply adding more fixed sequences beside Free_A, each behind its own id. That keeps the code shape but leaves the tester with whatever combinations I happened to think of, and it stretches the awkward convention that a high id means something unrelated to the gift. I also thought about a text field for typing ids, but the panel's existing template is a button, and I would be relying on a prefab element I have no reason to believe exists.

Ownership of the list needs care. The gift panel probably consumes the list it receives as it advances, so the test panel must not keep using the same instance. When the queue opens, I take the collected list into a local, reset the panel, which assigns a brand new list, and only then pass the old one along. Clearing the shared list in place would be worse, since it could empty the queue while gifts are still waiting in it.

Resetting before the call also means the panel is already back in its normal state if opening a gift hides it or triggers other callbacks straight away. If nothing was picked, the second click only leaves the mode and makes no call, which doubles as the way to cancel. The reset also runs in a new OnShow, after the base call, so a half-built selection never survives closing and reopening the panel. This relies on OnCreate having run before OnShow, which should hold but is worth checking, because the reset writes to the label created there.

The queue button must stay out of mBtnList. The click loop parses the label of any matching entry as an integer, and "Queue" would throw there. It gets its own comparison after the loop, next to the close button, and the comment there now covers both. I create it after the gift buttons, so they keep their sibling order and the new one comes last. The clones are never positioned explicitly, so the parent probably lays them out itself and the extra button should fall into place.

Repeated ids are accepted on purpose. Queuing the same gift twice is a useful test of the row rebuild, and a list carries duplicates naturally. Nothing stops the tester from building a long queue either; the label shows a count rather than the ids, so it stays short enough for a button sized for a few digits.

A test should pin down that picks reach GiftClickList in click order, that a repeated id appears twice, that a gift of another type leaves the count unchanged, and that an empty selection opens nothing. It should also confirm that with collecting off, an id up to 214 still opens alone and 215 still opens the fixed pair, and that closing the panel halfway and showing it again brings back "Queue" with an empty selection.

@@ -7,7 +7,7 @@
  * the items are granted directly; otherwise an order goes to PurchaseManager, and its success
  * callback hides the panel and grants the rewards through PaymentSuccess. Type-4 gifts hide the
  * close button, grant on click and step through any queued gifts. The file also holds a test panel
- * with one button per gift id and an empty gold-member panel.
+ * with one button per gift id and one that builds a gift queue, and an empty gold-member panel.
  */
 using System;
 using System.Collections.Generic;
@@ -655,6 +655,13 @@
     private List<UIButton> mBtnList = new List<UIButton>();
     private Transform mBtnsParent;
     private UIButton mOriginBtn;
+    /// <summary>
+    /// Starts collecting gift ids on one click and opens them as one queue on the next.
+    /// </summary>
+    private UIButton mBtnQueue;
+    private Text mQueueTxt;
+    private bool mIsCollecting = false;
+    private List<int> mQueueIds = new List<int>();
     
     private UIButton mBtnClose;
     protected override void OnCreate()
@@ -681,6 +688,14 @@
             button.OnBindEventClick(OnButtonClick);
             mBtnList.Add(button);
         }
+        CreateQueueBtn();
+    }
+
+    protected override void OnShow()
+    {
+        base.OnShow();
+        // A half-built queue does not survive closing and reopening the panel.
+        ResetQueue();
     }
 
     /// <summary>
@@ -707,6 +722,12 @@
             if (go == mBtnList[i].gameObject)
             {
                 int tGitfIndex = int.Parse(mBtnList[i].transform.GetChild(0).GetComponent<Text>().text);
+                // While a queue is being built, a gift button only offers its id to the queue.
+                if (mIsCollecting)
+                {
+                    AddToQueue(tGitfIndex);
+                    break;
+                }
                 // Ids up to 214 open that one gift through GiftClick; higher ids ignore their own
                 // id and open the fixed queue in Free_A.
                 if (tGitfIndex <= 214)
@@ -725,11 +746,70 @@
         }
 
         
-        // Checked after the loop, since the close button is not in mBtnList.
+        // Both checked after the loop, since neither the queue nor the close button is in mBtnList.
+        if (go == mBtnQueue.gameObject)
+        {
+            OnQueueClick();
+        }
         if (go == mBtnClose.gameObject)
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Stays out of mBtnList, because the labels of those buttons are parsed as gift ids.
+    /// </summary>
+    private void CreateQueueBtn()
+    {
+        GameObject go = Instantiate(mOriginBtn.gameObject, mOriginBtn.transform.parent);
+        go.name = "BtnQueue";
+        mBtnQueue = GetElement<UIButton>("Btns/" + go.name);
+        mBtnQueue.Show();
+        mQueueTxt = mBtnQueue.transform.GetChild(0).GetComponent<Text>();
+        mBtnQueue.OnBindEventClick(OnButtonClick);
+        ResetQueue();
+    }
+
+    /// <summary>
+    /// With nothing collected, the second click only leaves the collecting mode.
+    /// </summary>
+    private void OnQueueClick()
+    {
+        if (!mIsCollecting)
+        {
+            mIsCollecting = true;
+            mQueueTxt.text = "Open 0";
+            return;
+        }
+        // The gift panel takes entries out of the list it is given, so ResetQueue starts a new one.
+        List<int> tQueue = mQueueIds;
+        ResetQueue();
+        if (tQueue.Count > 0)
+        {
+            UIManager.Instance.GiftClickList(tQueue, (flag) => { Debug.Log("Gift queue finished, flag=" + flag); });
+        }
+    }
+
+    /// <summary>
+    /// Only type-4 gifts step on to the next queued gift, so any other type is refused.
+    /// </summary>
+    private void AddToQueue(int index)
+    {
+        if (ConfigDataT<DLGiftData>.dataMap[index].type != 4)
+        {
+            Debug.Log("Gift " + index + " is not type 4 and cannot be queued");
+            return;
+        }
+        mQueueIds.Add(index);
+        mQueueTxt.text = "Open " + mQueueIds.Count;
+    }
+
+    private void ResetQueue()
+    {
+        mIsCollecting = false;
+        mQueueIds = new List<int>();
+        mQueueTxt.text = "Queue";
     }
 
     /// <summary>
